The upload dataset dialog cannot be answered from the keyboard through its own key handling: every key press only goes to the help service. Let a fresh Ctrl+Enter do what the Upload button does, settings included, and a fresh plain Escape do what Cancel does. A key still held down from before the dialog opened must not answer it, and the help service must keep getting every key press first. Closing from the keyboard can happen while the pointer rests on the help link, so the hand cursor must not stay on across the application once the dialog has closed, whichever way it closes.

The dialog's key handler does one thing today: it passes the event to HelpService.OnKeyDown. The two answers live in the click handlers, where Upload sets Result to true and saves the settings, and Cancel sets Result to false. A user who has finished with the options therefore has to get to a button, because the window's own key handling offers no way to say yes or no. For a small dialog like this, a confirm and a cancel key are what people reach for first.

I want the keys and the buttons to share the same path, so that the two can never drift apart. The bodies of Upload_Click and Cancel_OnClick become parameterless private methods, ConfirmUpload and CancelDialog, and the click handlers only call them. The handler names and signatures stay as they are, since the window's markup probably binds to them. I could call Upload_Click directly from the key handler with a made-up RoutedEventArgs, but that hides the intent and invents an event that never happened. The existing comment about a different data context still holds: the window closes, no result is set and no settings are saved, and that now applies to the shortcut too.

For the confirming key I choose Ctrl+Enter and not plain Enter. Uploading a dataset is not something to trigger by reflex, and plain Enter often already means something to the focused control. Escape counts only with no modifier held. Both checks compare Keyboard.Modifiers for equality, so Ctrl+Shift+Enter does not confirm and Shift+Escape does not cancel.

Take a fresh Ctrl+Enter with the expected view model. Under the present lines it reaches the help service and the dialog's handler does nothing more. Under the new lines the help service still gets it, then e.Key is Key.Enter and the modifiers equal ModifierKeys.Control, so the event is marked handled, Result becomes true, the settings are saved and the window closes. A fresh plain Escape goes the same way but ends with Result false. F1 matches neither branch, so all it does here is go to the help service, exactly as now.

Order matters in that handler. The help service stays first and unconditional, so it receives everything it receives today, and if it marks the event handled I leave the key alone. I also ignore events with IsRepeat set. If someone opens the dialog with a key and keeps holding it, the repeats land in the new window, and a held Ctrl+Enter would otherwise approve an upload nobody has looked at. Setting Handled before closing should also keep a default or cancel button, if the markup declares one, from acting on the same press.

The shortcuts expose a problem with the help link. Hyperlink_OnMouseEnter sets Mouse.OverrideCursor to the hand, and that applies to the whole application until the leave handler sets the arrow. When the user closes the window by clicking a button, the pointer has already left the link. With Escape it may still be resting there, and I cannot count on a leave event from a window that is going away. The hand could then stick everywhere in the program.

I put that cleanup in an OnClosed override, not in the two shared methods, because Alt+F4 can close the window with the pointer on the link too. It acts only when the override is the hand: a hand becomes the arrow, while a wait cursor set elsewhere, or no override at all, is left alone. I use the arrow and not null so that closing ends in the same state as an ordinary leave, even if a late leave event still arrives. OnClosed takes EventArgs, which is why System has to be imported.

Tests should pin down Result and the saved settings for Ctrl+Enter, Result false for Escape, no reaction to a repeated press or to Enter alone, and the cursor after closing while hovering. One thing still has to be checked: whether the markup ever disables the Upload button, because the shortcut would not respect that.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that records the user's choice on its view model before closing: Upload sets
  * Result true and saves settings, Cancel sets it false. Clicking the checkbox label text toggles
- * RemoveAfterDays, key presses go to the help service, and the hyperlink opens a help page while
- * its hover handlers swap the cursor.
+ * RemoveAfterDays. Key presses go to the help service first; after that Ctrl+Enter acts as Upload
+ * and Escape as Cancel. The hyperlink opens a help page while its hover handlers swap the cursor,
+ * and closing the window takes back a hand cursor that is still set.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SolbeTo.Services;
@@ -20,6 +22,11 @@
 
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmUpload();
+        }
+
+        private void ConfirmUpload()
+        {
             // With any other data context the window still closes, but no result is set and no
             // settings are saved.
             if (DataContext is UploadDatasetDialogViewModel vm)
@@ -32,6 +39,11 @@
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             if (DataContext is UploadDatasetDialogViewModel vm)
             {
                 vm.Result = false;
@@ -42,6 +54,24 @@
         private void UploadDatasetDialog_OnKeyDown(object sender, KeyEventArgs e)
         {
             HelpService.OnKeyDown(sender, e);
+
+            // A repeat may come from a key that was already down when the window opened, so only a
+            // fresh press may answer the dialog.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ConfirmUpload();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
         }
 
         private void CheckboxText_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -60,7 +90,7 @@
         private void Hyperlink_OnMouseEnter(object sender, MouseEventArgs e)
         {
             // Mouse.OverrideCursor applies to the whole application until it is reset, which the
-            // leave handler does by setting the arrow.
+            // leave handler does by setting the arrow, or OnClosed if the window goes away first.
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
@@ -68,5 +98,16 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close with the pointer still on the hyperlink, and then the leave
+            // handler may never run. Any other override is not ours to touch.
+            if (Mouse.OverrideCursor == Cursors.Hand)
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+            base.OnClosed(e);
+        }
     }
 }
